Muting sound effects does not survive a restart. The music toggle is saved, but the sound-effects toggle only changes the live source, so a player who turns effects off hears them again the next session. The effects choice should be remembered and restored on its own.

Today Start reads the PlayerPrefs key IsMute and passes it to SetMute, which applies that one value to both MusicSource and SoundSource. ToggleMusic writes IsMute whenever the music is flipped. ToogleSound only flips SoundSource.mute and writes nothing, and the comment in ToggleMusic says so. The program's music toggle control calls ToogleSound, so a player can turn effects off, but the choice lives only in memory. For example, with IsMute at 0, a player calls ToogleSound once so SoundSource.mute is true. On the next launch Start calls SetMute(false), and effects play again.

I want effects to have their own saved value under a separate key, IsSoundMute. ToogleSound writes it the same way ToggleMusic writes IsMute, as 1 for muted and 0 for on. Start applies it after SetMute. I could store effects under IsMute as well, but that key already means the music state, and existing saves rely on it. Changing its meaning would mix two settings into one value. A second key leaves IsMute exactly as it is.

Restoring has to respect players who never touched the effects toggle. If IsSoundMute is missing, Start keeps today's behaviour: effects follow IsMute through SetMute. Only when PlayerPrefs.HasKey finds the new key does it override SoundSource.mute. So a save with IsMute at 1 and no IsSoundMute still starts with both sources muted. A save with IsMute at 0 and IsSoundMute at 1 starts with music on and effects muted. SetMute still records m_PrevMuteState from MusicSource before the override, so the pairing of SetMute and RevertMute works as before. The override only affects the state Start leaves behind.

The comment in ToggleMusic becomes false and needs to be rewritten. A test should check that ToogleSound writes IsSoundMute as 1 after muting and 0 after unmuting. It should also check that Start with IsSoundMute at 1 and IsMute at 0 leaves SoundSource muted and MusicSource playing. Finally it should check that a missing key leaves the old behaviour unchanged.

@@ -50,6 +50,12 @@
         // 1 means muted; when the key is missing the default of 0 means sound is on.
         bool isMute = PlayerPrefs.GetInt("IsMute", 0) == 1 ? true : false;
         SetMute(isMute);
+
+        // Sound effects keep their own saved state; when that key is missing they follow IsMute.
+        if (PlayerPrefs.HasKey("IsSoundMute"))
+        {
+            SoundSource.mute = PlayerPrefs.GetInt("IsSoundMute", 0) == 1;
+        }
     }
 
     #endregion
@@ -59,13 +65,14 @@
     public void ToggleMusic()
     {
         MusicSource.mute = !MusicSource.mute;
-        // Only the music toggle is saved; ToogleSound changes SoundSource without saving.
+        // The music toggle is saved under IsMute; ToogleSound saves SoundSource under IsSoundMute.
         PlayerPrefs.SetInt("IsMute", MusicSource.mute ? 1 : 0);
     }
 
     public void ToogleSound()
     {
         SoundSource.mute = !SoundSource.mute;
+        PlayerPrefs.SetInt("IsSoundMute", SoundSource.mute ? 1 : 0);
     }
 
     public void SetMute(bool i_State)
